The form tests can only ever say Yes. The timer answers every modal box Yes, and the file dialog always gets a file and Open. So nothing checks what happens when someone declines the firmware confirmation or cancels the file dialog. Those are the paths most likely to leave the window broken or to start an update anyway.

Tests should be able to give a different answer for a chosen box, and to cancel the file dialog. New cases should show that:
- declining or cancelling leaves the reader connected and untouched;
- a declined update can still be confirmed later;
- configuring still works afterwards.

Today the answering timer in Run has one policy. Any modal form it has not seen before goes into boxes by caption. If that form has a combo box whose text is "updateFileDialog", it is treated as the file dialog: the timer writes firmware into it and clicks "Open". Every other form gets DialogResult.Yes through BeginInvoke. This covers the two firmware tests, because both want the update to go ahead. It leaves the refusal paths of the firmware button untested: cancelling the file dialog and answering the "Confirmar atualização" box with anything but Yes.

Those paths matter because the update is destructive. Once the confirmation is answered, the program restarts the library; that is where the "Aviso: Biblioteca já inicializada" status comes from. A bug that ignores the answer, or that reaches UpdateFirmware after a cancelled dialog, would go unnoticed. So would a bug that leaves groupBoxConfigure disabled. The existing tests cannot catch any of these, because they never refuse.

What the harness lacks is a way for a test to say "answer this caption with No". I am adding a dictionary of answers keyed by caption, next to boxes, and a small Answer helper. Answer(caption, result) records an answer, and Answer(caption, null) goes back to the default. The timer looks the caption up and falls back to Yes when it finds nothing. That keeps every existing test exactly as it is: none of them sets an answer, so every box is still answered Yes.

I considered a single "answer everything No" switch, but it would be too blunt. The retry case needs No for the confirmation and then Yes for the same caption a moment later. Some tests also need error boxes answered as before. Keying by caption matches how the tests already reason about boxes, since they assert on the same captions.

For the file dialog, the natural signal is firmware itself. Today a null firmware would have the timer set the file name combo to null and click Open. At best that leaves the dialog open and the test hanging until the message loop gives up; at worst it is undefined. Giving null a meaning, "cancel the dialog", costs nothing. No existing test opens the dialog with a null firmware: both firmware tests assign one before Run. The timer now clicks the "Cancel" button in that case, found by text just as "Open" already is. I am updating the comment on the firmware field, and the header comment about how boxes and dialogs are answered, so they describe the new behaviour.

The retry case has a subtler problem. The file dialog is recognised only by the combo showing "updateFileDialog", which is probably the initial FileName of a designer-placed dialog component. If the program reuses that component and does not reset FileName, the second time it opens the combo probably shows the firmware path picked the first time. The timer would then take it for an ordinary box and answer Yes. So I widen the match: a combo showing "updateFileDialog", or one showing the current firmware when firmware is not null. The null guard matters. Otherwise a null firmware would compare against a null combo text and could misfire.

Refusal tests also need a way to say "and then nothing happens". Until waits up to about 10 s for a condition and never fails. Using it to wait for something that must not happen would burn the full 10 s and still prove little. I am adding Stays. It checks the condition 21 times, 100 ms apart (about 2 s), returns false as soon as the condition breaks, and otherwise returns the last check. Tests wrap it in Assert.True, so a background restart or a late error box fails the test with a clear assertion rather than passing silently.

With these pieces the new cases follow. The first declines the confirmation with a valid firmware file. It waits for two boxes and expects exactly "Open" and "Confirmar atualização". It then requires the status to stay "iDProx USB ASK Conectado | Serial 0001000123 | FW 1.4.2" for the whole Stays window, and groupBoxConfigure to remain enabled. Under the present harness this test cannot even be written: the box would get Yes, and the status would pass through the Aviso text.

The second declines with an empty firmware file. The existing empty-file test shows that confirming such a file produces a third box, "iDProxUSB - Erro". So if declining really stops the update, the box count must stay at two. This pins down that the file is never handed to UpdateFirmware when the user says No.

The third leaves firmware null, so the dialog is cancelled. It expects boxes to be exactly "Open", that no confirmation follows, and that the status is still the connected ASK line. The fourth declines once, then calls Answer with null to restore Yes, and presses the button again. It expects the same Aviso-then-Serial sequence as the successful update test, and four captions in order: "Open", "Confirmar atualização", "Open", "Confirmar atualização". This also exercises the widened file-dialog match, whichever name the dialog shows the second time.

The last case checks that the form is still usable after a cancelled update. It cancels the dialog, then sets comboBoxOutputFormat to index 0 and clears checkEnter before pressing configureButton. After the window closes it asserts the file contains "OUTPUT_FORMAT=dec" and "NEWLINE=0". These are the same values the existing configure test shows index 0 and an unchecked box produce. I check only that the first box is "Open", not the full list, because the existing configure test never asserts on boxes. Configure may well show a box of its own.

Two examples make the difference concrete. Take a confirmation box captioned "Confirmar atualização" after Answer("Confirmar atualização", DialogResult.No). Today the timer sets DialogResult.Yes. With the new lines TryGetValue finds No, and the box closes with DialogResult.No. Any other caption, such as "iDProxUSB - Erro", still gets Yes. Take a file dialog while firmware is null. Today the timer sets the combo to null and clicks "Open". With the new lines it clicks "Cancel" and leaves the combo alone.

On edge cases: the answers dictionary is per test instance, since xUnit creates a new FormTests for each fact, so one test's answers cannot leak into another. The lookup is done on the timer tick, so a test that changes an answer mid-run affects only boxes opened after that. The retry test relies on that ordering, changing the answer only after the first pair of boxes is counted. The Configure test runs Run twice and sets no answers, so it is unaffected. The answered set still guarantees each form is handled once, whatever answer it gets.

I am keeping the C# of the rest of the file. I use a separately declared out variable rather than an inline declaration, and BeginInvoke for setting DialogResult, as the Yes path already does. No new imports are needed: Dictionary and DialogResult come from namespaces already in use.

@@ -10,7 +10,9 @@
 using Xunit;
 
 // Each test starts the program as a user does (Program.Main, on a copy of a sample reader),
-// works its window, then closes it. Modal boxes and dialogs are answered by a timer.
+// works its window, then closes it. Modal boxes and dialogs are answered by a timer: a box gets
+// Yes, or the answer the test gave for its caption; the file dialog gets the firmware file, or is
+// cancelled when there is none.
 public class FormTests
 {
     /// <summary>
@@ -20,7 +22,9 @@
 
     readonly string reader = Path.GetTempFileName();
     readonly List<string> boxes = new List<string>();   // captions of the boxes answered
-    string firmware;                                     // the file chosen in the file dialog
+    // Answers by caption for the boxes that are not to be answered Yes; set through Answer.
+    readonly Dictionary<string, DialogResult> answers = new Dictionary<string, DialogResult>();
+    string firmware;                                     // the file chosen in the file dialog; null cancels it
     Form form;
 
     void Run(string sample, Func<Task> steps)
@@ -43,11 +47,19 @@
             foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && answered.Add(f)).ToArray())
             {
                 boxes.Add(box.Text);
-                // A box whose combo box shows "updateFileDialog" is taken as the file dialog; any
-                // other box is answered Yes.
-                var fileName = box.Controls.OfType<ComboBox>().FirstOrDefault(c => c.Text == "updateFileDialog");
+                // A box whose combo box shows "updateFileDialog", or the firmware chosen before, is
+                // taken as the file dialog; any other box gets the answer set for its caption, or Yes.
+                var fileName = box.Controls.OfType<ComboBox>()
+                                  .FirstOrDefault(c => c.Text == "updateFileDialog" || (firmware != null && c.Text == firmware));
                 if (fileName == null)
-                    box.BeginInvoke(new Action(() => box.DialogResult = DialogResult.Yes));
+                {
+                    DialogResult answer;
+                    if (!answers.TryGetValue(box.Text, out answer))
+                        answer = DialogResult.Yes;
+                    box.BeginInvoke(new Action(() => box.DialogResult = answer));
+                }
+                else if (firmware == null)
+                    box.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
                 else
                 {
                     fileName.Text = firmware;
@@ -87,6 +99,18 @@
     void Click(string button) => Get<Button>(button).PerformClick();
 
     /// <summary>
+    /// Answers the boxes with this caption that open from now on with result instead of Yes; a
+    /// null result goes back to Yes.
+    /// </summary>
+    void Answer(string caption, DialogResult? result)
+    {
+        if (result == null)
+            answers.Remove(caption);
+        else
+            answers[caption] = result.Value;
+    }
+
+    /// <summary>
     /// Drops the line for name; a null value leaves the parameter out, so the reader cannot give
     /// it.
     /// </summary>
@@ -100,6 +124,19 @@
         // follow report it.
         for (int i = 0; i < 100 && !condition(); i++)
             await Task.Delay(100);
+    }
+
+    static async Task<bool> Stays(Func<bool> condition)
+    {
+        // Checks 20 times, 100 ms apart, about 2 s, that nothing the program still does breaks
+        // the condition; false as soon as it breaks.
+        for (int i = 0; i < 20; i++)
+        {
+            if (!condition())
+                return false;
+            await Task.Delay(100);
+        }
+        return condition();
     }
 
     [Fact]
@@ -202,6 +239,23 @@
     }
 
     [Fact]
+    public void Configure_after_a_cancelled_update_still_writes_to_the_reader()
+    {
+        // firmware stays null, so the file dialog is cancelled.
+        Run("ask.txt", async () =>
+        {
+            Click("buttonFirmwareUpdate");
+            await Until(() => boxes.Count > 0);
+            Get<ComboBox>("comboBoxOutputFormat").SelectedIndex = 0;
+            Get<CheckBox>("checkEnter").Checked = false;
+            Click("configureButton");
+        });
+        Assert.Equal("Open", boxes.First());
+        Assert.Subset(new HashSet<string>(File.ReadAllLines(reader)),
+                      new HashSet<string> { "OUTPUT_FORMAT=dec", "NEWLINE=0" });
+    }
+
+    [Fact]
     public void Firmware_update_installs_the_file_and_connects_again()
     {
         firmware = Path.GetTempFileName();
@@ -220,6 +274,28 @@
     }
 
     [Fact]
+    public void Firmware_update_declined_once_can_be_confirmed_the_next_time()
+    {
+        firmware = Path.GetTempFileName();
+        File.WriteAllBytes(firmware, new byte[] { 1, 2, 3 });
+        Answer("Confirmar atualização", DialogResult.No);
+        Run("ask.txt", async () =>
+        {
+            Click("buttonFirmwareUpdate");
+            await Until(() => boxes.Count == 2);
+            Answer("Confirmar atualização", null);
+            // The file dialog may now show the firmware chosen the first time instead of its
+            // initial name; either way it is taken as the file dialog.
+            Click("buttonFirmwareUpdate");
+            await Until(() => Status.Contains("Aviso"));
+            Assert.Equal("iDProx Conectado | Aviso: Biblioteca já inicializada", Status);
+            await Until(() => Status.Contains("Serial"));
+            Assert.Equal("iDProx USB ASK Conectado | Serial 0001000123 | FW 1.4.2", Status);
+            Assert.Equal(new[] { "Open", "Confirmar atualização", "Open", "Confirmar atualização" }, boxes);
+        });
+    }
+
+    [Fact]
     public void Firmware_update_with_an_empty_file_shows_an_error()
     {
         firmware = Path.GetTempFileName();
@@ -228,6 +304,54 @@
             Click("buttonFirmwareUpdate");
             await Until(() => boxes.Count == 3);
             Assert.Equal(new[] { "Open", "Confirmar atualização", "iDProxUSB - Erro" }, boxes);
+        });
+    }
+
+    [Fact]
+    public void Firmware_update_declined_keeps_the_reader_connected()
+    {
+        firmware = Path.GetTempFileName();
+        File.WriteAllBytes(firmware, new byte[] { 1, 2, 3 });
+        Answer("Confirmar atualização", DialogResult.No);
+        Run("ask.txt", async () =>
+        {
+            Click("buttonFirmwareUpdate");
+            await Until(() => boxes.Count == 2);
+            Assert.Equal(new[] { "Open", "Confirmar atualização" }, boxes);
+            // Declining must not restart the library, so the warning never shows.
+            Assert.True(await Stays(() => Status == "iDProx USB ASK Conectado | Serial 0001000123 | FW 1.4.2"));
+            Assert.True(Get<GroupBox>("groupBoxConfigure").Enabled);
+            Assert.Equal(new[] { "Open", "Confirmar atualização" }, boxes);
+        });
+    }
+
+    [Fact]
+    public void Firmware_update_declined_never_tries_the_file()
+    {
+        // Empty, so installing it would end in an error box as in the test above.
+        firmware = Path.GetTempFileName();
+        Answer("Confirmar atualização", DialogResult.No);
+        Run("ask.txt", async () =>
+        {
+            Click("buttonFirmwareUpdate");
+            await Until(() => boxes.Count == 2);
+            Assert.True(await Stays(() => boxes.Count == 2));
+            Assert.Equal(new[] { "Open", "Confirmar atualização" }, boxes);
+        });
+    }
+
+    [Fact]
+    public void Firmware_update_cancelled_in_the_file_dialog_asks_nothing_more()
+    {
+        // firmware stays null, so the file dialog is cancelled.
+        Run("ask.txt", async () =>
+        {
+            Click("buttonFirmwareUpdate");
+            await Until(() => boxes.Count > 0);
+            Assert.True(await Stays(() => boxes.Count == 1));
+            Assert.Equal(new[] { "Open" }, boxes);
+            Assert.Equal("iDProx USB ASK Conectado | Serial 0001000123 | FW 1.4.2", Status);
+            Assert.True(Get<GroupBox>("groupBoxConfigure").Enabled);
         });
     }
 
